The energy test claims to show the last unit arriving while the game runs, but that unit is already overdue at the relaunch, so broken in-game regeneration would go unnoticed. The test should prove the bar is still one short after launch and fills during play.

Just before the last step, the test asserts 9 units and a next unit 699 to 700 seconds away. It then calls MoveLastUnitBack(899) and relaunches. The comment there says this leaves about a second, which would only hold if the wait had just begun. Part of it has already passed, so taking 899 from roughly 700 remaining seconds puts the due time about 199 seconds in the past. The launch itself most likely grants the tenth unit, and RunRealTime(1.5) then runs on a full bar. The final checks for 10 units and DateTime.MinValue pass either way, so they say nothing about regeneration during frames.

Changing the constant to 699 would fix the arithmetic, but it would still depend on the remainder from the previous step, and the time spent on the launches would come out of a single second. I prefer to derive the shift from NextEnergyUnitTime, which the test already reads. A small helper takes the current wait, subtracts the seconds that should remain, and passes the result to MoveLastUnitBack, which subtracts it from the stored time. With 700 seconds left and 2 wanted, it moves the time back 698; with 699.4 left, it moves it 697.4. Both cases leave the unit two seconds ahead.

The missing check is the count straight after the relaunch. Asserting 9 there pins down that the launch did not hand out the unit, so the later 10 can only come from the frames in between. With the old shift of 899, this assertion should fail, since the unit is overdue by then.

Two seconds leaves room for the relaunch before the assertion of 9, though a very slow machine could still use that up. Running frames for 3 seconds leaves about a second beyond the due time, at the cost of a slightly longer test. The helper only makes sense while the bar is not full, because a full bar reports DateTime.MinValue; here it is called at 9 units, and its comment states that condition. RunRealTime keeps its behaviour, which matters because the purchase and timer tests call it too.

@@ -40,6 +40,14 @@
             store.SetDate(LAST_UNIT_KEY, store.GetDate(LAST_UNIT_KEY, DateTime.Now).AddSeconds(-seconds));
         }
 
+        // Moves the last unit back so that the next one is due in that many seconds, however much
+        // of the wait has already passed. The bar must not be full: a full bar has no next unit.
+        private static void LeaveUntilNextUnit(EnergyManager energy, double seconds)
+        {
+            double wait = (energy.NextEnergyUnitTime - DateTime.Now).TotalSeconds;
+            MoveLastUnitBack(wait - seconds);
+        }
+
         // Runs frames until the given wall-clock time has passed.
         internal static void RunRealTime(double seconds)
         {
@@ -74,13 +82,13 @@
             Assert.Equal(9, energy.CurrentEnergyUnits);
             Assert.InRange((energy.NextEnergyUnitTime - DateTime.Now).TotalSeconds, 699, 700);
 
-            // The last unit comes while the game runs.
-            MoveLastUnitBack(899);
+            // The last unit comes while the game runs: the launch must not give it yet.
+            LeaveUntilNextUnit(energy, 2);
             energy = StartGame(data);
-            // Moving 899 s back leaves about a second before the tenth unit. After 1.5 s of real
-            // frames the bar is full, and a full bar reports DateTime.MinValue as its next unit
-            // time.
-            RunRealTime(1.5);
+            Assert.Equal(9, energy.CurrentEnergyUnits);
+            // After 3 s of real frames the bar is full, and a full bar reports DateTime.MinValue
+            // as its next unit time.
+            RunRealTime(3);
             Assert.Equal(10, energy.CurrentEnergyUnits);
             Assert.Equal(DateTime.MinValue, energy.NextEnergyUnitTime);
         }
